In the device password dialog, a login that is still in progress does not hold back the other buttons. Pressing login again starts a second login beside the first. Reset and save also act in the middle of it, and closing the dialog disposes the view model while its login is still working. Only one login should run at a time, with login, reset and save clicks having no effect until it has finished or failed. Closing must still work at once, but the view model should be disposed only after the running login ends. A failed login must leave the buttons usable again.

Login_Click is an async void handler that awaits Login() on the view model and keeps no record that it is doing so. When Login() really has to wait, the handler hands control back to the UI thread and the dialog goes on taking input. Every other handler then behaves as if nothing were under way. That is the cause of all the symptoms: the window starts an operation that lasts a while, but has no notion of it being unfinished.

The plainest case is two clicks on the login button while the first login is waiting. Today each click calls Login(), so two run interleaved on one view model, and whichever ends last decides what state is left. With loginRunning set by the first click, the second returns before touching the view model, and Login() is called once. A third click after the first login has ended starts a new one as usual.

The second case is closing during a login. DevicePasswordWindowView_Unloaded calls Dispose() straight away, so the rest of Login() resumes on an object that has already been disposed. What that does depends on the view model, but a login that writes its result back probably does not expect it. Under the new lines the unload handler sees loginRunning, stores the view model in disposeAfterLogin, and the finally block in Login_Click disposes it once the await is over. When no login is running, Dispose() is called in the unload handler exactly as now.

I keep the state in the window because the overlap arises here: these handlers decide when the view model is called. Making Login() itself refuse a second call would cover only the double click, since the dispose comes from this class and would need its own coordination. A plain bool is enough, because click handlers, the unload handler and the code after the await all run on the UI thread. There is no gap between testing the field and setting it in which another click could get in.

Disabling the controls for the duration is the obvious alternative, and it would give the user a visible cue. I prefer not to do it from here. The buttons may have their enabled state bound in the markup, and assigning IsEnabled from code would replace such a binding. Disabling the whole tab control could also take the close button with it if that button sits on a tab. Ignoring the click has neither risk, at the price of the dialog not showing that it is busy. A busy indicator can be considered separately.

Reset and save get the same check as login. ResetLogin() in the middle of a login would presumably clear state that the login is about to read or write, and SaveConfigurationPassword() would act on the same view model while it is occupied. Neither click is queued for later. Replaying it after the login has succeeded, or after the dialog has gone, would surprise the user more than having to press again. Close is deliberately left alone: a login that takes long must not trap anyone in the dialog, so Close_Click still calls Close() immediately, and I say so in a comment there to keep someone from adding the check for symmetry.

Failure needs care, since a flag that stays set would leave login, reset and save dead until the dialog is reopened. That is why the await sits in a try with a finally and no catch. If Login() throws, loginRunning goes back to false, any postponed dispose happens, and the exception carries on out of the handler just as it does today. The same holds if the DataContext is not the expected view model: the null reference still surfaces, and the flag is still reset.

Postponing Dispose() has one consequence I want to check. If the view model's Dispose() is what cancels a pending login, that cancellation would now come only after the login has ended by itself. Close() probably is the place for any such signal, but it has to be confirmed. I also clear disposeAfterLogin before disposing, so the field does not hold on to the view model and a later login cannot dispose it a second time. If the whole application ends while a login is waiting, the postponed dispose may never run, which hardly matters as the process is going away.

Callers are not affected. The places that open this dialog create it with the parameterless constructor, one of them also setting Owner, and neither of those changes. The comment at the top of the class says that unloading disposes the view model, which will no longer be true in every case, so it has to describe the postponed dispose and the ignored clicks.

A test should use a view model whose Login() waits on a task the test controls. Two login clicks before completion must give one Login() call, and reset and save clicks in that span must give none of theirs. Unloading in that span must not dispose, and completing the task must then dispose once. Completing the task with an exception must allow another login afterwards, and unloading with no login running must dispose immediately.

@@ -3,8 +3,10 @@
  * forwards each user action to the DevicePasswordWindowViewModel set as its DataContext. On load
  * it removes the system menu from the native window style, then picks the tab and the focused box
  * from the view model's IsLogin. Each PasswordBox change is passed with its Tag to SetPassword,
- * and unloading disposes the view model. The DataContext must be that view model before Loaded
- * fires, because most handlers cast it without a null check.
+ * and unloading disposes the view model, or leaves that to the end of a login that is still
+ * running. While a login runs, further login, reset and save clicks are ignored; closing is not.
+ * The DataContext must be that view model before Loaded fires, because most handlers cast it
+ * without a null check.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,14 @@
     private const int GWL_STYLE = -16;
     private const int WS_SYSMENU = 0x80000;
     #endregion
+
+    // True from the click that starts a login until that login has finished or failed. The handlers
+    // and the code after the await all run on the UI thread, so a plain field is enough.
+    private bool loginRunning;
+
+    // The view model of a window that was unloaded while its login was still running. Login_Click
+    // disposes it when the login ends; at all other times this is null.
+    private DevicePasswordWindowViewModel disposeAfterLogin;
 
     public DevicePasswordWindowView() {
       InitializeComponent();
@@ -50,7 +60,13 @@
     }
 
     void DevicePasswordWindowView_Unloaded(object sender, RoutedEventArgs e) {
-      (this.DataContext as DevicePasswordWindowViewModel).Dispose();
+      var viewModel = this.DataContext as DevicePasswordWindowViewModel;
+      if (loginRunning) {
+        // The login still works on the view model, so Login_Click disposes it afterwards.
+        disposeAfterLogin = viewModel;
+      } else {
+        viewModel.Dispose();
+      }
       GC.SuppressFinalize(this);
     }
 
@@ -63,18 +79,40 @@
     }
 
     async void Login_Click(object sender, RoutedEventArgs e) {
-      await (this.DataContext as DevicePasswordWindowViewModel).Login();
+      if (loginRunning) {
+        return;
+      }
+      loginRunning = true;
+      try {
+        await (this.DataContext as DevicePasswordWindowViewModel).Login();
+      } finally {
+        // Also reached when the login throws, so that the buttons work again after a failure.
+        loginRunning = false;
+        var unloadedViewModel = disposeAfterLogin;
+        disposeAfterLogin = null;
+        unloadedViewModel?.Dispose();
+      }
     }
 
     void ResetLogin_Click(object sender, RoutedEventArgs e) {
+      // A reset in the middle of a login would change the state that the login works on.
+      if (loginRunning) {
+        return;
+      }
       (this.DataContext as DevicePasswordWindowViewModel).ResetLogin();
     }
 
     void SavePassword_Click(object sender, RoutedEventArgs e) {
+      // The view model is busy until the login has ended.
+      if (loginRunning) {
+        return;
+      }
       (this.DataContext as DevicePasswordWindowViewModel).SaveConfigurationPassword();
     }
 
     void Close_Click(object sender, RoutedEventArgs e) {
+      // Not held back by a running login: the user must always be able to leave the dialog. The
+      // unload handler then postpones disposing the view model.
       (this.DataContext as DevicePasswordWindowViewModel).Close();
     }
 
